A file passed on the command line is handled unreliably at startup. Only the first argument is considered, so a file after a switch is ignored. A mistyped or missing file, or a second file, is dropped without a word. When a copy is already running, it is handed the path exactly as typed, so a relative path can point nowhere there, and a busy clipboard crashes the second start.

The first existing file among the arguments should be opened or handed over by its full path, and the user should be told which files will not be opened and why.

Startup looks at exactly one argument. The condition asks whether args has at least one element and whether args[0] exists, and if so parFile becomes that string unchanged. Everything else leaves parFile empty, and the empty string means "no file" both for the branch that serves an already running copy and for the call that creates frmMainII.

The first weakness is position. With args {"-x", "report.ddd"} and report.ddd present, args[0] is "-x", the file test fails and parFile stays empty, so the program starts as if nothing had been asked for. The same happens to a second file: with {"a.ddd", "b.ddd"}, both present, only a.ddd is used and nobody learns that b.ddd was dropped.

The second weakness is the path itself. Suppose the working directory is D:\Data and the argument is "report.ddd". Today the value put under TG_OPEN_FILE is "report.ddd". The running copy has its own working directory, probably a different one, so the name can resolve to nothing or even to another file there. With my lines the value is D:\Data\report.ddd, which means the same thing in every process. The payload is still a single string under the same format name, so whatever reads it should need no change.

The full path also helps a normal start. The path is taken early, but the main form receives it only after the login, and the current directory can change in between. Fixing the meaning of the path at the moment the arguments are read removes that dependency. The visible consequence is that frmMainII now receives an absolute path where it used to receive whatever was typed; a form that opens the file should not mind, though it is worth a look in case it displays the text.

The third weakness is silence. With {"missing.ddd"} today, parFile is empty; a first copy starts without a file, and a second copy simply returns. A user who double-clicks a stale shortcut sees nothing that explains it. I want the argument collected as missing and named in a message.

Not every argument that fails the existence test is a file, however. The same array can carry switches, so reporting each unmatched argument would produce nonsense warnings. I treat an argument as a file reference only if it does not start with a dash or a slash and contains a directory separator or an extension. So "-x" and "/silent" are passed over, a bare word such as "debug" is passed over too, and "missing.ddd" or "data\missing" is reported. The existence test comes first, so a real file with an odd name is still opened. A folder given by path ends up among the missing ones, which is why the wording says the file does not exist or is not available.

Searching all arguments does carry one risk: if some switch takes a file name as its next argument, that file would now be picked up as the one to open. Whether such a switch exists still has to be checked; nothing in the argument handling here knows of one. Behaviour for an existing file in first position is unaffected by the search, because the first existing file wins and that is then args[0].

For several files I considered opening them all, but both receivers take one string: the clipboard entry and the second parameter of frmMainII. Passing a list would change what those two accept, which is a much larger matter than startup. So one file is selected and the rest are named as not opened. If the same path is repeated, I compare full paths without regard to case and do not report the selected file as an extra one.

The clipboard is the fourth weakness. Clipboard.SetData throws an ExternalException when another program keeps the clipboard locked, and nothing around the call catches it, so the second copy ends in an unhandled exception. As far as I know the platform call already retries for a short time by itself, so a retry loop of my own would add little but delay. I catch only that exception, remember the path as not handed over and let the common report tell the user to try again. Other exceptions still surface.

The outcome belongs in one small object rather than in several loose locals. A private nested type holds the selected path and three lists: missing, extra and not handed over. The search fills the first two, the handover may fill the third, and one report routine reads them all. That keeps Main to a few calls and lets the two exits share the same wording. The empty string stays the "no file" marker, so the existing comparison and the form's argument keep their meaning.

The report has to appear at two different moments. In a second copy it comes after the handover attempt and before the return, because that process has no later opportunity. In a first copy it comes after the login and before FRM.Initialize, so a cancelled login is not preceded by a pointless warning and the services are not yet running behind an open box. One noticeable difference follows: a second copy that used to vanish at once now waits for OK when there is something to report. When every list is empty, no box is shown and both paths run straight on.

Dragging a large selection onto the program could yield hundreds of extra files, and a message box of that height would push its button off the screen. I therefore list at most ten paths under each heading and give the number of the remaining ones. Twelve extra files give ten lines and then a count of 2; exactly ten give ten lines and no count. The texts are Czech literals, since the second copy reports before the application language is set up, and the box is titled with the product name from the assembly.

The comments have to follow. The description at the top of the file speaks of the first argument, the block comment beside parFile explains rules that no longer hold, and the remark above the main form names parFile. The explanation of the apartment requirement moves to the handover routine, where the clipboard call now lives; it still runs on Main's thread, so [STAThread] covers it as before.

Tests should pin down the search, as it is pure apart from the file system. In a temporary working directory with one real file, {"report.ddd"} must give its full path, {"-x", "report.ddd"} the same path and no missing entry, {"missing.ddd"} an empty selection and one missing entry, and null or an empty array nothing at all. Two real files must give the first as selected and the second as extra. The handover is better tried by hand: start the second copy from another folder with a relative name and see the running one open it, then repeat while the clipboard is held open and expect the message instead of a crash.

@@ -1,14 +1,17 @@
 /*
  * Starts the desktop application. A version-info request is answered and the process exits;
- * otherwise WinForms and some library statics are set, an optional file path is taken from the
- * first argument, and startup stops if another copy is already running outside a terminal server
+ * otherwise WinForms and some library statics are set, the arguments are searched for a file to
+ * open, and startup stops if another copy is already running outside a terminal server
  * session. bbApp is then initialised through frmWELMERIO_RUN.Run, the online licence session is
  * opened, bbLicense.CONFIG is filled and the licence is checked. After a successful login it
- * registers shutdown cleanup, initialises FRM, starts services and runs the main form until it
+ * registers shutdown cleanup, reports files from the command line that will not be opened,
+ * initialises FRM, starts services and runs the main form until it
  * closes. ConfigureLicense reads bbApp.Version, so it works only after bbApp is initialised; Main
  * calls it before the licence check and again after login.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using lornerex.App;
 using lornerex.DBII;
@@ -254,6 +257,46 @@
 
         public static bool RUN_APP = true;
 
+        #region Soubory z příkazové řádky
+        /// <summary>
+        /// Clipboard format under which a second copy leaves a file path for the running one. The
+        /// name is shared with the copy that is already running, so it must not change.
+        /// </summary>
+        private const string OPEN_FILE_FORMAT = "TG_OPEN_FILE";
+
+        /// <summary>
+        /// Highest number of paths listed under one heading of the report. The rest is only
+        /// counted, so that the message box fits on the screen.
+        /// </summary>
+        private const int MAX_REPORTED_FILES = 10;
+
+        /// <summary>
+        /// Files named on the command line, sorted by what becomes of them.
+        /// </summary>
+        private sealed class StartupFiles
+        {
+            /// <summary>
+            /// Full path of the file to open, or an empty string when there is none.
+            /// </summary>
+            public string Selected = String.Empty;
+
+            /// <summary>
+            /// Arguments that look like a file path but name no existing file, as typed.
+            /// </summary>
+            public readonly List<string> Missing = new List<string>();
+
+            /// <summary>
+            /// Full paths of existing files other than the selected one. They are not opened.
+            /// </summary>
+            public readonly List<string> Extra = new List<string>();
+
+            /// <summary>
+            /// The selected path, if it could not be passed to the running copy.
+            /// </summary>
+            public readonly List<string> NotHandedOver = new List<string>();
+        }
+        #endregion
+
         #region Implementační metody, strukturu měnícím změnám nepodléhá
         /// <summary>
         /// Registers the licence-info dialog and copies branding, version data and web addresses
@@ -284,6 +327,123 @@
         }
 
         /// <summary>
+        /// Searches all arguments for files. The first existing one is selected. Paths are made
+        /// absolute here, because another process, or this one later on, may have a different
+        /// working directory.
+        /// </summary>
+        private static StartupFiles FindStartupFiles(string[] args)
+        {
+            StartupFiles files = new StartupFiles();
+
+            if (args == null)
+            {
+                return files;
+            }
+
+            foreach (string arg in args)
+            {
+                if (System.IO.File.Exists(arg))
+                {
+                    string fullPath = System.IO.Path.GetFullPath(arg);
+
+                    if (files.Selected == String.Empty)
+                    {
+                        files.Selected = fullPath;
+                    }
+                    else if (!String.Equals(files.Selected, fullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        files.Extra.Add(fullPath);
+                    }
+                }
+                else if (LooksLikeFile(arg))
+                {
+                    files.Missing.Add(arg);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Tells a mistyped file path from a switch or a plain word. Only an argument with a
+        /// directory separator or an extension counts as a path.
+        /// </summary>
+        private static bool LooksLikeFile(string arg)
+        {
+            if (String.IsNullOrWhiteSpace(arg) || arg[0] == '-' || arg[0] == '/')
+            {
+                return false;
+            }
+
+            return arg.IndexOf(System.IO.Path.DirectorySeparatorChar) >= 0
+                || arg.IndexOf(System.IO.Path.AltDirectorySeparatorChar) >= 0
+                || System.IO.Path.HasExtension(arg);
+        }
+
+        /// <summary>
+        /// Leaves the selected path on the clipboard for the running copy, replacing whatever the
+        /// clipboard held. Clipboard access needs the single-threaded apartment that [STAThread]
+        /// gives Main. A clipboard locked by another program is noted for the report.
+        /// </summary>
+        private static void HandOverToRunningCopy(StartupFiles files)
+        {
+            try
+            {
+                Clipboard.SetData(OPEN_FILE_FORMAT, files.Selected);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                files.NotHandedOver.Add(files.Selected);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with all files that will not be opened. Without such files it shows
+        /// nothing.
+        /// </summary>
+        private static void ReportUnopenedFiles(StartupFiles files)
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendFiles(text, "Soubor neexistuje nebo není dostupný:", files.Missing);
+            AppendFiles(text, "Najednou lze otevřít jen jeden soubor, další nebudou otevřeny:", files.Extra);
+            AppendFiles(text, "Soubor se nepodařilo předat běžící aplikaci, zkuste to znovu:", files.NotHandedOver);
+
+            if (text.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(text.ToString(), System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds a heading and its paths to the report text. An empty list adds nothing.
+        /// </summary>
+        private static void AppendFiles(StringBuilder text, string heading, List<string> paths)
+        {
+            if (paths.Count == 0)
+            {
+                return;
+            }
+
+            // Prázdný řádek mezi odstavci
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+
+            text.AppendLine(heading);
+            for (int i = 0; i < paths.Count && i < MAX_REPORTED_FILES; i++)
+            {
+                text.AppendLine(paths[i]);
+            }
+
+            if (paths.Count > MAX_REPORTED_FILES)
+            {
+                text.AppendLine("... a další: " + (paths.Count - MAX_REPORTED_FILES));
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -320,15 +480,10 @@
             #endregion
 
             #region Zpracování spuštění s parametry a test predchozí instance
-            // parFile stays empty unless the first argument names an existing file. For example,
-            // args {"report.ddd"} with that file present gives "report.ddd". A missing file or any
-            // later argument is ignored, and a null or empty args array leaves it empty. The empty
-            // string is the "no file" marker tested below and passed on to the main form.
-            string parFile = String.Empty;
-            if (args != null && args.Length > 0 && System.IO.File.Exists(args[0]))
-            {
-                parFile = args[0];
-            }
+            // Selected is the full path of the first existing file among the arguments. It is an
+            // empty string when there is none; that is the "no file" marker tested below and
+            // passed on to the main form. Files that cannot be opened are kept for the report.
+            StartupFiles startupFiles = FindStartupFiles(args);
 
             // Single-instance test: outside a terminal server session, a non-null result from
             // PriorProcess means another copy is running, and this one quits before any bbApp,
@@ -337,14 +492,13 @@
             if (!System.Windows.Forms.SystemInformation.TerminalServerSession && bbSystem.PriorProcess() != null)
             {
                 // Pokud je predan parametr
-                if (parFile != String.Empty)
+                if (startupFiles.Selected != String.Empty)
                 {
-                    // The path is left on the clipboard under the custom format TG_OPEN_FILE,
-                    // replacing whatever the clipboard held; this process sends nothing else to
-                    // the running copy. Clipboard access needs the single-threaded apartment that
-                    // [STAThread] gives Main.
-                    Clipboard.SetData("TG_OPEN_FILE", parFile);
+                    HandOverToRunningCopy(startupFiles);
                 }
+
+                // This copy ends here, so it has to report now what will not be opened.
+                ReportUnopenedFiles(startupFiles);
 
                 // Konec
                 return;
@@ -438,6 +592,10 @@
                 bbLicense.SHOW_LAST_SHUTDOWN();
                 #endregion
 
+                // Hlášení o souborech, které nebudou otevřeny. The box blocks, so it comes before
+                // the services are started.
+                ReportUnopenedFiles(startupFiles);
+
                 // Inicializace FRM pro aplikaci
                 FRM.Initialize();
 
@@ -445,11 +603,11 @@
                 bbgServices.StartAll(dBAppInfo);
 
                 // Application.Run blocks until the main form closes. frmMainII gets the database
-                // context and parFile, which is empty when no existing file was passed. The
+                // context and the selected path, which is empty when no existing file was passed. The
                 // connections are taken offline only after the form closes, so anything placed
                 // after this line runs at shutdown, not at startup, and FRM.Initialize and
                 // bbgServices.StartAll must stay above it.
-                Application.Run(new frmMainII(dBAppInfo, parFile));
+                Application.Run(new frmMainII(dBAppInfo, startupFiles.Selected));
 
                 // Ukončení spojení
                 dBAppInfo.Database.ConnectionsMonitor.Offline();
